The parameter collection only hands parameters back as the base provider type. Reading `command.Parameters["@id"]` or `command.Parameters[0]` yields a DbParameter, so every caller has to cast before it can use the TalleLinParameter it added. Inserting, removing or copying out goes through object or untyped Array, so a wrong type is caught only at run time. Add typed positional and by-name access, typed Insert and Remove, and a typed copy into a parameter array. Name lookup must keep its current rules: prefix dropped, case ignored, unknown names throw IndexOutOfRangeException.

Today the collection is typed only on the way in. `Add(TalleLinParameter)` and `AddWithValue` return a TalleLinParameter, but reading goes through the inherited DbParameterCollection indexers. Those end in the protected `GetParameter(int)` and `GetParameter(string)`, which return DbParameter. `Insert(int, object)` and `Remove(object)` cast their argument to TalleLinParameter and throw InvalidCastException when they are handed anything else. `CopyTo` only takes an untyped Array. Because `TalleLinCommand.Parameters` already exposes the concrete collection type, the untyped surface is the one real gap left for callers.

What I want is the usual provider shape. There should be `new` indexers on int and string that return TalleLinParameter, plus overloads of Insert, Remove and CopyTo that take the concrete type. The string indexer has to go through `Find`, just as `GetParameter(string)` and `SetParameter(string, ...)` do, so it keeps the exact lookup rules. `TrimPrefix` is applied to the name, it is compared with each BareName ignoring case, the earliest match wins, and an unknown name gives IndexOutOfRangeException with the ParameterNotFound text. The int indexer indexes `_items` directly, the same as `GetParameter(int)`, so an out-of-range index still throws ArgumentOutOfRangeException from the list.

Take a collection holding one parameter named ":id" as an example. Today `Parameters["@ID"]` returns that parameter typed as DbParameter, so a caller writes `(TalleLinParameter)command.Parameters["@ID"]`. With the new indexer the same expression is already a TalleLinParameter, and it finds the same object at index 0. `Parameters["@name"]` throws IndexOutOfRangeException before and after, because both paths end in `Find`.

I keep the typed members as overloads next to the existing ones instead of replacing the object-based ones. The abstract overrides must stay for DbParameterCollection, and the base indexers still reach `GetParameter` and `SetParameter` when the collection is used as a DbParameterCollection. I considered typed `Contains` and `IndexOf` overloads and decided against them. Both methods already have a string overload, so a call with a bare null literal would become ambiguous between string and TalleLinParameter and stop compiling. A TalleLinParameter argument already binds to the object overloads and works correctly. A typed `AddRange(IEnumerable<TalleLinParameter>)` has the same kind of problem. An array argument converts to both Array and the generic interface, so `AddRange(new TalleLinParameter[] { ... })` would become ambiguous. I leave both alone.

I checked overload resolution for the methods I do add. `Insert(int, TalleLinParameter)` is more specific than `Insert(int, object)`, and `Remove(TalleLinParameter)` is more specific than `Remove(object)`. A null argument therefore picks the typed overload, and it behaves as before. Null was inserted into the list before, and `List.Remove(null)` is false and does nothing. `CopyTo(TalleLinParameter[], int)` beats `CopyTo(Array, int)` for a typed array, and it delegates to `List.CopyTo`. The exceptions for a too-small array or a negative index change from the ICollection path to the List path, but they are still argument exceptions.

Callers will notice one change. Because the indexers hide the base ones, assigning through `command.Parameters[...]` now requires a TalleLinParameter at compile time. Code that assigns a value statically typed as DbParameter needs a cast. Before, that same value went through the cast in `SetParameter`, which threw at run time unless it really was a TalleLinParameter, so only the point of failure moves. Assigning through a reference typed as DbParameterCollection is untouched.

The remark on `RemoveAt(string)` lists the members that resolve names through `Find`. I extend it to include the string indexer so it stays a complete account. `Fill` and `Find` need no change. The duplicate-name rule, where IndexOf takes the earliest and Fill the latest, also stays as it is, and the string indexer follows the IndexOf side of it.

A test should pin down several things. `Parameters["@ID"]` returns the very instance added as ":id", with no cast. When "@id" and ":id" both exist, the string indexer returns the first one. Setting through the string indexer replaces the slot that IndexOf finds. An unknown name throws IndexOutOfRangeException from both the getter and the setter. `Insert`, `Remove` and `CopyTo` with typed arguments give the same order and contents as the object-based versions.

@@ -27,6 +27,26 @@
     public override int Count => _items.Count;
 
     public override object SyncRoot => ((ICollection)_items).SyncRoot;
+
+    /// <summary>
+    /// Gets or sets the parameter at <paramref name="index"/> as a <see cref="TalleLinParameter"/>,
+    /// so callers need no cast from DbParameter.
+    /// </summary>
+    public new TalleLinParameter this[int index]
+    {
+        get => _items[index];
+        set => _items[index] = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter IndexOf finds for <paramref name="parameterName"/>; like the base
+    /// indexer, an unknown name throws IndexOutOfRangeException.
+    /// </summary>
+    public new TalleLinParameter this[string parameterName]
+    {
+        get => _items[Find(parameterName)];
+        set => _items[Find(parameterName)] = value;
+    }
 
     public TalleLinParameter Add(TalleLinParameter parameter)
     {
@@ -61,6 +81,9 @@
 
     public override void CopyTo(Array array, int index) => ((ICollection)_items).CopyTo(array, index);
 
+    /// <summary>Copies the parameters, in order, into a typed array starting at <paramref name="index"/>.</summary>
+    public void CopyTo(TalleLinParameter[] array, int index) => _items.CopyTo(array, index);
+
     public override IEnumerator GetEnumerator() => _items.GetEnumerator();
 
     public override int IndexOf(object value) => value is TalleLinParameter parameter ? _items.IndexOf(parameter) : -1;
@@ -77,13 +100,19 @@
 
     public override void Insert(int index, object value) => _items.Insert(index, (TalleLinParameter)value);
 
+    /// <summary>Inserts <paramref name="value"/> at <paramref name="index"/> without the cast Insert(int, object) needs.</summary>
+    public void Insert(int index, TalleLinParameter value) => _items.Insert(index, value);
+
     public override void Remove(object value) => _items.Remove((TalleLinParameter)value);
+
+    /// <summary>Removes the first occurrence of <paramref name="value"/>; a parameter not in the collection is ignored.</summary>
+    public void Remove(TalleLinParameter value) => _items.Remove(value);
 
     public override void RemoveAt(int index) => _items.RemoveAt(index);
 
     /// <summary>
-    /// Like the name-based GetParameter and SetParameter, this goes through Find, so an unknown
-    /// name throws instead of doing nothing.
+    /// Like the name-based GetParameter and SetParameter and the string indexer, this goes through
+    /// Find, so an unknown name throws instead of doing nothing.
     /// </summary>
     public override void RemoveAt(string parameterName) => _items.RemoveAt(Find(parameterName));
 
